The clima panel's power button always reads "ON" or "OFF", while the mode and fan speed names are supplied by whoever sets up the panel. Let that code supply the power button's two texts as well, so a panel in another language isn't left half English. Panels that supply nothing must look as they do now.

The button text is decided in one place: update_presentation assigns _power.label from _power.selected, choosing between two string literals. The other choices on the panel are already worded from outside, since the mode and fan speed options come from SetModes and SetFanSpeeds. The power button is the exception. Setting the label on the button from elsewhere would not help either, because the next layout pass writes the literal back over it.

So the texts have to live in the panel, where the layout pass reads them. I keep two strings that start as "ON" and "OFF", and add SetPowerLabels, which takes both at once. A single call suits this better than two separate properties: the texts belong together, and the button never shows one new word paired with one old one. It also matches the existing Set methods for the drop-downs. The code that uses the panel holds the controller by its concrete class, so a public method here is enough for it; whether the interface should offer it too can be decided separately.

With power on and nothing supplied, the label is "ON" today and stays "ON". After SetPowerLabels("EIN", "AUS") the same state gives "EIN", and setting power to false gives "AUS", where the present line gives "OFF" whatever the caller wants. The method redraws straight away, as the power setter does, so a language switch shows without waiting for the next Update. If it is called before onAwake, update_presentation does nothing yet, but the strings are stored and the first real layout uses them. Null or empty texts go to the button as given; I add no rule for them.

Selection and events are untouched: changing the wording is not a power change, so onPowerChange must not fire. Two comments need to follow: the opening one, which lists when the rows are laid out again, and the one on the power setter, which quotes the fixed words. A test should pin down the default texts, both states after custom texts, a call made before onAwake, and that relabelling leaves power as it was.

@@ -1,6 +1,7 @@
 /*
  * Five child controls are stacked as rows under the panel's own item, and update_presentation lays
- * them out again when the size changes, when Update runs or when power changes. onAwake has to run
+ * them out again when the size changes, when Update runs, when power changes or when the power
+ * button's labels are set. onAwake has to run
  * first, because it creates the children. Until _fanSpeed, the last one made, exists,
  * update_presentation does nothing. Each child's callback is passed on as one of the panel's own
  * events, with the panel as the sender. The mode and fan speed options come from SetModes and
@@ -40,11 +41,25 @@
 
 	public syvelinIGui3dEveRowTunerProController Tuner { get { return _setPoint; } }
 
+	/// <summary>
+	/// The power button's texts; they stay "ON" and "OFF" unless SetPowerLabels replaces them.
+	/// </summary>
+	private string _powerOnLabel = "ON";
+	private string _powerOffLabel = "OFF";
+
+	public void SetPowerLabels(string onLabel, string offLabel)
+	{
+		// May be called before onAwake: the texts are kept and the first layout shows them.
+		_powerOnLabel = onLabel;
+		_powerOffLabel = offLabel;
+		update_presentation();
+	}
+
 	public bool power
 	{
 		get { return _power.selected; }
 		// Redraws so the button's label follows the new state, because update_presentation writes
-		// "ON" or "OFF" from selected.
+		// the on or the off label from selected.
 		set { _power.selected = value; update_presentation(); }
 	}
 
@@ -209,7 +224,7 @@
 		float width = item.size.x;
 		float z = _base.zHeight + _zHeight;
 
-		_power.label = _power.selected ? "ON" : "OFF";
+		_power.label = _power.selected ? _powerOnLabel : _powerOffLabel;
 		syvelinIGui3dBaseController[] rows = { _power, _temperature, _setPoint, _mode, _fanSpeed };
 		for (int i = 0; i < rows.Length; i++)
 		{
